When a test in the host-access suite fails, the output says little about why. The screen folder, including the log of entries sent, is deleted in Dispose before anyone can look at it. A mistyped private method name on clsFP shows up as a NullReferenceException. Any error inside clsFP is wrapped in TargetInvocationException. A wrong return type surfaces as a bare InvalidCastException, and a missing entries log as FileNotFoundException.

Failures in this suite should say what went wrong: which entries were sent, which files the folder held, which methods exist, the real exception, and the actual return type.

Each test gets its own temporary screen folder. The constructor creates it and points the TerminalScreens environment variable at it. Dispose clears the variable and deletes the folder recursively. That cleanup is right, but it runs after every test whether it passed or failed. So the one artefact that records what the terminal stand-in saw, the _entries.log file, is gone by the time anyone reads the failure. The multi-page test only reads that log at its very end. If an earlier assertion fails, the sequence of entries that led there is never shown.

I want the fixture to write the folder's state into the test output just before it deletes the folder. xUnit already offers a place for that: ITestOutputHelper, injected through the test class constructor, whose text is attached to the test result. Taking it as a constructor parameter fits here because the class already builds its fixture in the constructor. It needs `using Xunit.Abstractions`, which is part of the xUnit package the file already uses. The constructor also logs the folder path, so the output names the temporary directory the run used.

In Dispose I list every file name in the folder. Then, if _entries.log exists, I write each of its lines as "entry sent: …". I use the format overload of WriteLine and pass the file name as an argument, so braces in a name cannot break the format string. Listing the files matters as much as the log. A test that wrote "_HTE.txt" under a slightly different name would otherwise fail with nothing pointing at the file name. The variable is still cleared first and the folder is still deleted last, so the cleanup order stays as it is. The file header comment describes what Dispose does, so it has to mention the new output step.

The reflection helper is the second weak spot. CallFP looks a method up by name among clsFP's non-public static methods and calls Invoke directly on the result. If the name is wrong, or the method has been renamed or made public, GetMethod returns null and the test dies with a NullReferenceException on that line. Nothing in that says the name was the problem. I want a null lookup to throw MissingMethodException naming the requested method and listing the non-public static methods clsFP does have. That listing needs `System.Linq` for the Select.

Invoke wraps any exception thrown inside the target in TargetInvocationException. The comment above the lookup says so outright. The result is that an IOException or FormatException raised in clsFP while parsing a screen appears in the test result one level down, under a generic reflection message. I catch TargetInvocationException only when it has an inner exception. I rethrow the inner one with ExceptionDispatchInfo, which keeps the inner exception's own stack trace, so the failure points into clsFP rather than into Invoke. That needs `System.Runtime.ExceptionServices`. The plain `throw;` after Capture(...).Throw() is only there so the compiler sees the catch block never falls through. I rewrite the comment, since the wrapping it describes no longer reaches the caller. Name-only lookup stays as it is: an overload would still throw AmbiguousMatchException from GetMethod, and that message is clear enough.

An alternative would be to keep the wrapping and catch it in each test. That puts the same code in every caller of CallFP, while the helper is the one place all reflective calls pass through.

The two results from CallFP are currently converted with direct casts, to List<string> and to string. If GetTotTkt ever returned an array, another list type or null, the cast would throw InvalidCastException, or pass null on to a later assertion, without saying what came back. Assert.IsType<T> fails with the expected and the actual type, and returns the typed value. So it replaces the cast without loosening anything: it also rejects null, and rejects types derived from the expected one, which the cast accepts. I apply it to both calls and add a short comment explaining why the result is not cast.

The final check reads _entries.log with File.ReadAllLines. If the stand-in never wrote the log, for example because the TerminalScreens variable was not picked up, the test ends with FileNotFoundException. Before that read I add an Assert.True on File.Exists, with a message listing the folder's file names. I use a lambda in the Select rather than the Path.GetFileName method group, because that method has more than one overload and the group may not infer cleanly. The equality assertion on the four entries is left exactly as it is.

Take a concrete case. Suppose clsFP stopped sending MR after the ")" line. Today the ticket assertion fails with a collection mismatch showing one ticket. The log that would explain why is deleted unseen. With the new lines, the test output also shows "screen folder file: _HTE.txt", "screen folder file: _entries.log" and "entry sent: *HTE", which makes the missing MR obvious. Or suppose a test calls CallFP("GetTotTickets"). Today that is a NullReferenceException inside CallFP. With the new lines it is a MissingMethodException naming GetTotTickets, followed by the names actually found, GetTotTkt and SendCommandAndGetRefundResult among them.

The response-change test only compares integers. Its failures are already clear, so it only gains the folder-path line from the constructor and the Dispose listing of its folder and the entries it sent. Nothing in it needs to change.

The ordering edge cases hold. Dispose lists the files before Directory.Delete, and it only reads the log when the file exists, so a test that sends no entries writes just the folder line and never throws. The environment variable is still process-wide, and the suite still runs without parallelism, so the extra output cannot mix between tests. No assertion is removed or weakened. Every existing expected value, the two tickets, the CRLF-joined screen prefix and suffix, and the four logged entries, stays exactly as it is.

@@ -2,16 +2,21 @@
  * Calls the terminal library as the program does, with each test answering from its own screen
  * folder. The constructor creates the folder and names it in the TerminalScreens environment
  * variable, and Dispose clears the variable and deletes the folder. The variable belongs to the
- * whole process, and the suite turns off parallel test runs. One test counts response-change
+ * whole process, and the suite turns off parallel test runs. Before deleting the folder, Dispose
+ * writes its file names and the entries sent to the test output, so a failing test shows what the
+ * terminal was asked for. One test counts response-change
  * callbacks while a handler is attached, and the other drives clsFP's private methods by
  * reflection over a two-page ticket list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using HostAccess;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MIRETOR.Tests
 {
@@ -27,15 +32,33 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "screens-" + Guid.NewGuid().ToString("N"));
 
-        public HostAccessTests()
+        private readonly ITestOutputHelper output;
+
+        public HostAccessTests(ITestOutputHelper output)
         {
+            this.output = output;
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("TerminalScreens", folder);
+            output.WriteLine("TerminalScreens = {0}", folder);
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("TerminalScreens", null);
+            // The folder is about to go, so what the library read and sent is written to the test
+            // output first; a failing test then shows it.
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                output.WriteLine("screen folder file: {0}", Path.GetFileName(file));
+            }
+            string log = Path.Combine(folder, "_entries.log");
+            if (File.Exists(log))
+            {
+                foreach (string entry in File.ReadAllLines(log))
+                {
+                    output.WriteLine("entry sent: {0}", entry);
+                }
+            }
             Directory.Delete(folder, true);
         }
 
@@ -75,27 +98,47 @@
             });
 
             // clsFP sends *HTE, follows the ")" line with MR and stops at the end-of-screen line.
-            List<string> tickets = (List<string>)CallFP("GetTotTkt");
+            // IsType names the actual type on a mismatch, where a cast would only throw
+            // InvalidCastException.
+            List<string> tickets = Assert.IsType<List<string>>(CallFP("GetTotTkt"));
             // Each ticket comes back as "number~name", and the ")" and "END OF LIST" lines are not
             // taken as tickets.
             Assert.Equal(new[] { "1761234567890~SMITH/JOHN MR", "1761234567891~SMITH/JANE MRS" }, tickets);
 
             // The fill-in field comes back as the same '·' after clsFP's TABSTOP patch.
-            string screen = (string)CallFP("SendCommandAndGetRefundResult", "*HTE");
+            string screen = Assert.IsType<string>(CallFP("SendCommandAndGetRefundResult", "*HTE"));
             // Screen lines are joined with CRLF, including one after the last line.
             Assert.StartsWith("TICKET LIST ·.....\r\n", screen);
             Assert.EndsWith("SMITH/JANE MRS\r\nEND OF LIST\r\n", screen);
 
             // _entries.log holds one line per entry sent: each of the two reads sends *HTE and
             // then MR for the second page.
-            Assert.Equal(new[] { "*HTE", "MR", "*HTE", "MR" }, File.ReadAllLines(Path.Combine(folder, "_entries.log")));
+            string log = Path.Combine(folder, "_entries.log");
+            Assert.True(File.Exists(log), "No _entries.log was written; the screen folder holds: "
+                + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))));
+            Assert.Equal(new[] { "*HTE", "MR", "*HTE", "MR" }, File.ReadAllLines(log));
         }
 
         private static object CallFP(string method, params object[] args)
         {
-            // The lookup is by name alone among non-public static methods, and a failure inside
-            // the call arrives wrapped in TargetInvocationException.
-            return typeof(clsFP).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            // The lookup is by name alone among non-public static methods. A missing name fails with
+            // the names that do exist, and a failure inside the call is rethrown as itself, with its
+            // own stack trace, rather than wrapped in TargetInvocationException.
+            MethodInfo info = typeof(clsFP).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            if (info == null)
+            {
+                string known = string.Join(", ", typeof(clsFP).GetMethods(BindingFlags.NonPublic | BindingFlags.Static).Select(m => m.Name));
+                throw new MissingMethodException("clsFP has no non-public static method " + method + "; found: " + known);
+            }
+            try
+            {
+                return info.Invoke(null, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
